When a journal name or event description can't be resolved, the converter quietly returns the OBIS code, the decimal code or the received text. Nothing records which step gave up, so a malformed event code, a journal without an event table, a code outside its table and a missing resource text can't be told apart afterwards. Every such fallback should leave a diagnostic message in the application's trace output, naming the identifiers involved and the cause. Expected gaps should rank below real faults. The text returned to callers must stay exactly as it is today.

Both lookups in this converter are built never to fail on an unknown identifier. GetJournalName hands back the OBIS code when LogNames has no entry, and again when the resource text is null or empty. GetEventDescription hands back its input when the code does not parse, and the decimal code when the tables or the resource yield nothing. That suits display, but each of these exits is silent, so the only evidence of a problem is an odd-looking value on screen.

The decimal fallback is the worst case, because three different causes collapse into one output. Take '00FF' for a journal that has no event table: the present code returns '255'. Take the same '00FF' for a journal that has a table without that code: again '255'. A code that is in its table but whose resource text is missing also comes back as its plain number. Someone looking at '255' can't tell whether the journal is simply unsupported, whether the meter sent a code the table lacks, or whether a resource entry was forgotten.

The single condition that joins the journal lookup and the code lookup with an or is what hides the first two causes from each other. I want to split it into two consecutive checks, each returning the same decimal text but each with its own message. The order of the lookups stays the same and the second still runs only when the first succeeds, so no result can shift. The two conditional returns at the ends of the methods likewise become an explicit check followed by a plain return, because a message needs somewhere to sit.

For the output I choose System.Diagnostics.Trace. The class is static and its methods take only strings, so passing in a logger would mean changing signatures that the push listener relies on: it calls GetJournalName with the log name and GetEventDescription with the log name and the event code. Trace is in the standard library, needs no setup here, and lets the host decide where the messages go. Returning a status alongside the text would also expose the cause, but it would push the work onto callers that only want something to display.

The severities should not all be equal. A journal without a name entry or without an event table is a known limit of the static tables, so it goes out as information. A code that does not parse, a code missing from a table that does exist, and a table entry whose resource has no text are all things a maintainer probably wants to act on, so they are warnings. For the missing resource I include the resource key and the current UI culture, since those are what one needs to find the gap.

With the new code, 'ZZ' still comes back as 'ZZ', and a warning quotes both the journal and the received text. '00FF' still comes back as '255', but the trace now says either that the journal has no event table or that 0x00FF (255) is not in its table. I print the code in both forms because the message has to be matched against hexadecimal input on one side and decimal display text on the other.

The messages are interpolated strings passed as a single argument, so received text containing braces is not treated as a format string. A null event code fails to parse and is returned as null, as now, and merely prints as empty quotes. Successful lookups write nothing. I do not suppress repeats: a device that keeps sending an unsupported event produces a message each time, and remembering what was already reported would add shared state to a stateless class. The information level leaves room to filter the most common case.

A test should attach a trace listener and pin both halves: the returned text for each fallback, and the severity and identifiers of the one message that goes with it. The pair worth most is '00FF' against a journal without a table and against one with a table, since the result is equal and only the message differs. A resolved lookup should be checked to produce no message. The file's opening comment also needs a sentence on this, as it describes the fallbacks.

@@ -5,10 +5,12 @@
  * ResourceManager.GetString gives the text for the current UI culture. Journal names come from the
  * plugin's own resources, and event descriptions come from the shared meter library's resources.
  * When a table or resource has no entry, the result falls back to the input or to the numeric code
- * instead of an exception.
+ * instead of an exception. Every fallback also writes one message to System.Diagnostics.Trace:
+ * information when a table simply does not cover the journal, a warning for anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon;
 using Oblatia.AdminTools.Plugins.PushListener.Properties;
@@ -368,6 +370,8 @@
         {
             // An unknown code is shown as the OBIS text itself, so callers can display the result
             // without checking it.
+            Trace.TraceInformation(
+                $"Journal '{obisCode}' has no name entry; showing the OBIS code.");
             return obisCode;
         }
 
@@ -375,7 +379,16 @@
         // fall back to the OBIS code, so a journal listed above but missing from the resource file
         // still shows its code.
         string? name = Resources.ResourceManager.GetString(resourceKey);
-        return string.IsNullOrEmpty(name) ? obisCode : name;
+        if (string.IsNullOrEmpty(name))
+        {
+            // The table promises a text that the resources do not hold, hence a warning.
+            Trace.TraceWarning(
+                $"Journal '{obisCode}': plugin resource '{resourceKey}' has no text for UI culture "
+                + $"'{CultureInfo.CurrentUICulture.Name}'; showing the OBIS code.");
+            return obisCode;
+        }
+
+        return name;
     }
     /// <summary>
     /// Parses eventCodeHex as hexadecimal, picks the code table for journalObis, and reads the text
@@ -395,15 +408,28 @@
                 out ushort code))
         {
             // Text that fails to parse is returned as given, so 'ZZ' stays 'ZZ'.
+            Trace.TraceWarning(
+                $"Journal '{journalObis}': event code '{eventCodeHex}' is not a hex number up to FFFF; "
+                + "showing it as received.");
             return eventCodeHex;
         }
 
-        // The ushort code widens to int for the inner lookup. An unknown journal and a code
-        // outside the journal's table share the same fallback.
-        if (!EventCodeKeysByJournal.TryGetValue(journalObis, out Dictionary<int, string>? codes)
-            || !codes.TryGetValue(code, out string? resourceKey))
+        // An unknown journal and a code outside the journal's table share the same fallback, but
+        // they are checked separately so that the trace tells them apart.
+        if (!EventCodeKeysByJournal.TryGetValue(journalObis, out Dictionary<int, string>? codes))
         {
             // The fallback is the decimal form, not the hex input, so '00FF' gives '255'.
+            Trace.TraceInformation(
+                $"Journal '{journalObis}' has no event table; showing event code 0x{code:X4} as {code}.");
+            return $"{code}";
+        }
+
+        // The ushort code widens to int for this lookup.
+        if (!codes.TryGetValue(code, out string? resourceKey))
+        {
+            Trace.TraceWarning(
+                $"Journal '{journalObis}': event code 0x{code:X4} ({code}) is not in its event table; "
+                + "showing the decimal code.");
             return $"{code}";
         }
 
@@ -413,6 +439,14 @@
             global::Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Properties.Resources.ResourceManager.GetString(resourceKey);
 
         // A key whose resource text is missing or empty also gives the decimal code.
-        return string.IsNullOrEmpty(description) ? $"{code}" : description;
+        if (string.IsNullOrEmpty(description))
+        {
+            Trace.TraceWarning(
+                $"Journal '{journalObis}': shared resource '{resourceKey}' has no text for UI culture "
+                + $"'{CultureInfo.CurrentUICulture.Name}'; showing the decimal code {code}.");
+            return $"{code}";
+        }
+
+        return description;
     }
 }
